The UID matching table can only grow. Once a file's local ids are mapped, importing that file again fails on every row, because each pair already exists and the insert is rejected by the primary key. The only way out is to clean the table by hand in the database. Importers need a supported way to drop all mappings of one file before it is imported again. They also need to see how many mappings a file has, so they can tell whether a file was imported before. Failures must stay warnings with return values, like the existing calls.

The class keeps one SQL Server table per import. It maps a FileID and a LocalUID to a GlobalID. Init creates the table with a clustered composite primary key on FileID and LocalUID. Add runs a plain INSERT and returns true only when the non-query reports more than zero affected rows. Get selects the GlobalID for the pair and returns -1 on any failure. Each method locks the instance, catches every exception, traces it as a warning and turns it into a return value.

The gap is that there is no way to take mappings out. The comment in Add says so: a duplicate key raises an error, and the catch turns it into false. Take a file with id 3 whose record has local id "A'1", mapped to global id 42. Add(3, "A'1", 42) builds INSERT INTO [dbo].[T] VALUES (3,'A''1',42) and returns true. If that file is imported again, the same call hits the primary key, a warning saying "Error occurred in UID matching insertion" is traced, and false comes back. One importer checks that result with an if around Add, so a repeated import probably fails row after row. The stale mapping also stays the answer that Get gives for the pair, even when the new import gives the row another global id.

I want two operations that rest directly on the table's key. RemoveFile(fileID) deletes every row with that FileID and returns the number of deleted mappings. CountFile(fileID) returns how many mappings the file has. With these an importer can clear a file before re-importing it, or first ask whether anything is stored for it. Both follow the class's existing pattern: lock the instance, run one statement through qm, and in the catch trace a warning in the same format as the other messages and return -1. The new message texts name the operation, "deletion" and "counting", so the trace shows which call failed. The texts of Init, Add and Get stay as they are.

Returning int instead of bool for RemoveFile is deliberate. A file that was never imported deletes zero rows. That is a success and should not look like the false that Add gives for a failed insert. So 0 means nothing was there, a positive number is the count deleted, and -1 is an error. This matches the -1 convention Get already documents. For the row count I use the same four-argument ExecuteNonQuery overload that Add uses, passing 0 and true the same way. Add already relies on its return value being the affected row count, so a DELETE should give the number of removed mappings. That is probably how the query manager reports it, but it still needs checking against a real table.

CountFile uses ExecuteScalarInt, as Get does, with SELECT COUNT(*) ... WHERE FileID = n. COUNT(*) always returns exactly one int row, even for an unknown file. So the result is 0 there, not the -1 that Get returns for a missing pair, and -1 appears only when the query itself fails. Because FileID is the leading column of the clustered key, both the delete and the count are range operations on the key. No extra index is needed, and Init stays as it is.

I considered an update path instead, letting Add overwrite the GlobalID when the pair already exists. That would quietly change what Add returns for duplicates today. It would also keep mappings for local ids that have vanished from the new version of the file, so Get would still resolve them. Clearing the whole file fits what re-importing means: the old set of local ids is replaced by the new one. I also considered a per-pair removal. No caller works at that granularity, because importers think in files, so I leave it out.

The quoting of LocalUID is written twice today: (LocalUID ?? string.Empty).Replace("'", "''") appears once in Add and once in Get. Nothing in the new operations takes a LocalUID. Still, I am touching both queries' surroundings, and the rule that null is stored as an empty string must stay identical for inserts and lookups, or Get would stop finding what Add stored. So I move it into a small private static QuoteLocalUID helper and call it from both places. The comment that explained the doubling moves onto the helper, so it stays true. The SQL text produced is unchanged. "A'1" still becomes 'A''1', and a null LocalUID still becomes ''.

The Add comment about duplicate keys has to be extended. Otherwise it describes the failure without saying how to avoid it. It will now say that a re-imported file needs its mappings cleared with RemoveFile first. The header comment lists what Init must precede. It has to include the two new operations and mention that a file's mappings can be cleared and counted. Otherwise it would describe the class as insert-and-lookup only.

Take the earlier example under the new lines. CountFile(3) returns 1. RemoveFile(3) runs DELETE FROM [dbo].[T] WHERE FileID = 3 and returns 1. After that, CountFile(3) returns 0 and Get(3, "A'1") no longer finds the pair. The repeated Add(3, "A'1", 42) then returns true instead of false. For a file id 7 that was never imported, RemoveFile(7) returns 0 and traces nothing, and CountFile(7) returns 0.

Nothing existing changes for callers. Add, Get, Init and the constructor keep their signatures and return the same values for the same inputs. The rows that reference data builders read through Get keep resolving as before. The new methods are internal, like the others, so only code in this assembly can call them. Using them is their choice; this change does not make any importer clear a file automatically.

There are edge cases with concurrency. The instance lock serializes calls on one instance only. Two importers on different instances pointing at the same table could interleave a RemoveFile with another's Add. The same is already true for Add and Get, and SQL Server keeps each single statement atomic, so I do not add anything there. If RemoveFile fails midway, for example on a timeout, the DELETE is one statement and rolls back as a whole. The caller sees -1 and the old mappings are still there. Calling either method before Init succeeds fails on the missing table and gives -1 with a warning, as Add and Get already behave.

A test should create the table, add two pairs for file 3 and one for file 4, and check that CountFile gives 2 and 1. Then RemoveFile(3) should return 2, leave file 4's mapping intact, and make CountFile(3) return 0. A fresh Add for file 3 should then succeed. A LocalUID with a quote and a null LocalUID should still round-trip through Add and Get after the quoting moves into the helper. RemoveFile on an empty file should give 0. Running both methods against a table name that does not exist should give -1 with a warning.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SQL Server table that maps a pair of file id and local unique id to a global id. Init
- * creates the table if it is absent and must succeed before Add or Get can work. Each call locks
- * the instance, so calls on one instance run one at a time. Failures are traced as warnings and
- * turned into return values, never thrown.
+ * creates the table if it is absent and must succeed before Add, Get, RemoveFile or CountFile can
+ * work. The mappings of one file can be counted, and cleared so that the file can be imported
+ * again. Each call locks the instance, so calls on one instance run one at a time. Failures are
+ * traced as warnings and turned into return values, never thrown.
  */
 using System;
 using VALREREL.ZenneLor.Common.Core.Databases;
@@ -28,6 +29,16 @@
             // The connection string is used for every query this instance runs.
             qm = new QueryManager(DataProviderType.SqlServer, DatabaseType.Sqlserver2008, con);
             TableName = tname;
+        }
+
+        /// <summary>
+        /// Turns a local uid into the body of a SQL string literal
+        /// </summary>
+        private static string QuoteLocalUID(string LocalUID)
+        {
+            // Single quotes are doubled for the SQL literal, and a null LocalUID is stored as an
+            // empty string, the same way for inserts and lookups.
+            return (LocalUID ?? string.Empty).Replace("'", "''");
         }
 
         internal bool Init()
@@ -70,12 +81,11 @@
             {
                 try
                 {
-                    // Single quotes in LocalUID are doubled for the SQL literal, and a null
-                    // LocalUID is stored as an empty string.
-                    string query = "INSERT INTO [dbo].[" + TableName + "] VALUES (" + fileID + ",'" + (LocalUID ?? string.Empty).Replace("'", "''") + "'," + globalID + ")";
+                    string query = "INSERT INTO [dbo].[" + TableName + "] VALUES (" + fileID + ",'" + QuoteLocalUID(LocalUID) + "'," + globalID + ")";
 
                     // True only when at least one row was inserted. A duplicate key raises an
-                    // error, which the catch below turns into false.
+                    // error, which the catch below turns into false; a file that is imported
+                    // again needs its old mappings cleared with RemoveFile first.
                     ret = qm.ExecuteNonQuery(CommandType.Text, query, 0, true) > 0;
                 }
                 catch (Exception e)
@@ -84,6 +94,35 @@
                     string error = ExceptionUtils.PrepareErrorMessage(e);
                     trace.TraceEvent(TraceEventType.Warning, (int)ProcessEvents.Executing, DateTime.Now.ToShortTimeString()
                         + "> Error occurred in UID matching insertion:"
+                        + Environment.NewLine + error);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Delete every UID mapping of a file, so that the file can be imported again
+        /// </summary>
+        /// <param name="fileID"></param>
+        /// <returns>Number of deleted mappings, -1 on error</returns>
+        internal int RemoveFile(int fileID)
+        {
+            int ret = -1;
+            lock (this)
+            {
+                try
+                {
+                    string query = "DELETE FROM [dbo].[" + TableName + "] WHERE FileID = " + fileID;
+
+                    // A file without mappings deletes nothing and gives 0, which is not an error.
+                    ret = qm.ExecuteNonQuery(CommandType.Text, query, 0, true);
+                }
+                catch (Exception e)
+                {
+                    ret = -1;
+                    string error = ExceptionUtils.PrepareErrorMessage(e);
+                    trace.TraceEvent(TraceEventType.Warning, (int)ProcessEvents.Executing, DateTime.Now.ToShortTimeString()
+                        + "> Error occurred in UID matching deletion:"
                         + Environment.NewLine + error);
                 }
             }
@@ -103,7 +142,7 @@
             {
                 try
                 {
-                    string query = "SELECT GlobalID FROM [dbo].[" + TableName + "] WHERE FileID = " + fileID + " AND LocalUID = '" + (LocalUID ?? string.Empty).Replace("'", "''") + "'";
+                    string query = "SELECT GlobalID FROM [dbo].[" + TableName + "] WHERE FileID = " + fileID + " AND LocalUID = '" + QuoteLocalUID(LocalUID) + "'";
 
                     // The global id for the pair comes back as a single integer.
                     ret = qm.ExecuteScalarInt(CommandType.Text, query, true);
@@ -121,5 +160,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Count the UID mappings stored for a file
+        /// </summary>
+        /// <param name="fileID"></param>
+        /// <returns>Number of mappings, -1 on error</returns>
+        internal int CountFile(int fileID)
+        {
+            int ret = -1;
+            lock (this)
+            {
+                try
+                {
+                    string query = "SELECT COUNT(*) FROM [dbo].[" + TableName + "] WHERE FileID = " + fileID;
+
+                    // COUNT(*) always returns one row, so a file without mappings gives 0.
+                    ret = qm.ExecuteScalarInt(CommandType.Text, query, true);
+                }
+                catch (Exception e)
+                {
+                    ret = -1;
+                    string error = ExceptionUtils.PrepareErrorMessage(e);
+                    trace.TraceEvent(TraceEventType.Warning, (int)ProcessEvents.Executing, DateTime.Now.ToShortTimeString()
+                        + "> Error occurred in UID matching counting:"
+                        + Environment.NewLine + error);
+                }
+            }
+            return ret;
+        }
     }
 }
